Every test in the SpinTouch suite writes its results file to a fresh temporary path and never removes it. STDLL_INPUT also stays pointed at that file after the test ends, so each run leaves files behind in the temp folder and the next test inherits a stale setting. Each test should clean up its own results files and leave STDLL_INPUT unset when it finishes.

ResultFile is the only way these tests give the meter its input. It calls Path.GetTempFileName, writes the lines there and points STDLL_INPUT at the path. Nothing records that path, so nothing can delete it later. Path.GetTempFileName creates a real file every time. A full run of the three tests therefore leaves three files in the temp folder, and repeated runs keep adding more. The environment variable is process-wide, and only the error test clears it, at its very end. After the water test or the firmware test, STDLL_INPUT still names a file that belongs to a finished test. Any later test that creates a SpinTouchDevice or calls connectMeter before writing its own file would read that leftover input and not the case it meant to set up.

xUnit creates a new instance of the test class for each test and disposes that instance afterwards if the class implements IDisposable. That gives each test a natural place to tear down. I make SpinTouchTests implement IDisposable and keep a per-instance list of the paths that ResultFile creates. For that, ResultFile stops being static. The tests call it unqualified, so every call still compiles. Dispose clears STDLL_INPUT first and then deletes each recorded file. I considered deleting the file inside each test after its last wait. That would mean repeating the cleanup in three places, and an assertion that fails early would skip it. Dispose runs whether the test passes or fails.

There are a few edge cases. File.Delete does not throw for a file that is already gone, but it can throw IOException if the meter code still holds the file open. A background reader might do that just after the last callback. A failed delete should not turn a passing test into a failing one, so I catch IOException and leave that file for the system's temp cleanup. I deliberately do not dispose the ManualResetEventSlim. A late callback on another thread could still call done.Set, and on a disposed event that throws. Setting STDLL_INPUT to null in the error test stays as it is. That check is about connectMeter returning -2, and Dispose clearing the variable again does no harm.

Take the water test as an example. Today it ends with one temp file holding "1 2 1.234", "6 1 7.44" and "7 0 95.4", and STDLL_INPUT still points at it. With the change, that file is deleted and STDLL_INPUT is null once xUnit disposes the instance. The firmware test works the same way: its file with "firmware 1" and "bootloader 2" no longer outlives the test, and the variable no longer leaks into the test that runs next.

No existing assertion changes. The tests keep the same inputs, waits and expectations. Only the state left behind after each test differs.

@@ -17,8 +17,10 @@
 namespace Tests
 {
     /// <summary>SpinTouchDevice driven through the STDLL stand-in, with result files written here.</summary>
-    public class SpinTouchTests
+    public class SpinTouchTests : IDisposable
     {
+        /// <summary>Result files written by this test, deleted when the test is disposed.</summary>
+        readonly List<string> resultFiles = new List<string>();
         /// <summary>
         /// Stays null until the results callback fires, which lets the error test check that no
         /// results arrived.
@@ -41,11 +43,32 @@
             AllaTecMeter.reportFirmwareUpdateresultCallback = r => { };
         }
 
-        static void ResultFile(params string[] lines)
+        void ResultFile(params string[] lines)
         {
             string path = Path.GetTempFileName();
+            resultFiles.Add(path);
             File.WriteAllLines(path, lines);
             Environment.SetEnvironmentVariable("STDLL_INPUT", path);
+        }
+
+        /// <summary>
+        /// xUnit disposes each test instance after its test, so the result files go away and
+        /// STDLL_INPUT no longer points at them when the next test starts.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("STDLL_INPUT", null);
+            foreach (string path in resultFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A meter that still holds the file open leaves it for the system to clean.
+                }
+            }
         }
 
         [Fact]
